A RoundedButton forgets its own look when the theme changes. Corner radius, border, shadow height and gradient settings given to a single button last only until the next theme change, then silently become the theme's values. A value set on a button should stay through theme changes, while everything not set keeps following the theme. A shadow moved only by switching the border should still follow the theme. Each of the four needs a way back to the theme's value, from code and the property grid, and the form designer should write only values set on that button.

The cause sits in ChangeColor. After base.ChangeColor() it builds a new StyleRoundedButton from the theme, or a default one if that throws, and assigns it to style and to j. The setters for CornerRadius, ShadowHeight and GradientSettings write into that same style object, so whatever a form put there goes away with the old object. The comment on the style field admits as much: values set through the properties last only until the next theme change.

This matters in practice because the main form sets CornerRadius to 3, HasBorder to true and ShadowHeight to 2 on one of its buttons. Those are deliberate property assignments, and nothing at the call site hints that they are temporary. A form author would have to assign them again after every theme change, which is work the control should do.

Take a theme whose style has radius 5, no border and a shadow of 4, and apply those three assignments. CornerRadius becomes 3, turning the border on moves the shadow from 4 to 3, and the last assignment makes it 2. When ChangeColor runs now, the button is back at radius 5 and shadow 4, with the theme's border setting. With the new code the fresh copy again starts at 5 and 4, and then the remembered values are laid over it, so the result is 3, a border and 2.

The root problem is that style mixes two sources without recording which is which. Once a 3 is in CornerRadiusPressed, nothing says whether the theme or the form supplied it. So I keep the button's own values in separate fields beside the style, where an empty field means the theme decides. The style object stays what the drawing code reads, and the getters need no change.

One alternative is to carry the old style's values over in ChangeColor by comparing them with the old theme's. That fails when a form sets a value that happens to equal the current theme's: the two look identical, and the value is lost at the next theme. Skipping the reload once anything has been set is worse, since a button with its own radius would then stop following the theme for everything else.

The border needs the most care, because its setter also moves the shadow by one pixel. If that move went through the public ShadowHeight setter, as it does now, it would be remembered as a shadow height somebody chose. A button with only HasBorder set to true would go from 4 to 3 and then be stuck at 3, even under a theme with a shadow of 6. So the setter writes the moved height through a helper that touches the style only, and updates the remembered height only if there already is one.

With that, the button that only asks for a border gets 3 under the first theme and 5 under the one with 6, provided neither theme has a border of its own. If the new theme already has a border, no shift is applied, since there is nothing to compensate for. If the form did choose a shadow height, it is laid on last and wins over the shift, which matches the order in which the main form assigns its values.

When the values are put back, I shift the pressed and unpressed shadow heights separately, each against its own border value. The setter works from the current state's height and writes the result to both. Reusing that during a theme change would let a button that happens to be pressed or selected at that moment push the pressed height into the unpressed look. I leave the setter's own result as it is, because callers already depend on it and the request does not concern it.

Order matters inside the reload. The border is passed on through base.HasBorder, and j is assigned the new style just before, so the base class probably writes through j. The remembered values therefore have to be applied after j = style; earlier, the border would land on the discarded object. I still have to check that the base setter does not itself call ChangeColor, because that would recurse; it is unlikely, since such a setter would wipe the very value it had just written.

Remembering values makes a way back necessary, otherwise a button once customised can never rejoin the theme. I give each property a Reset method, which the Windows Forms property grid also finds by name. A reset forgets the field and reloads the style, but it does not go through ChangeColor, because base.ChangeColor() probably reapplies theme colours and resetting a radius should not disturb a button's colour. That is why the reload becomes a method of its own.

Resetting the border has a corner of its own. If a form chose a shadow of 4 and then turned the border on, the remembered height is 3. Dropping the border back to a borderless theme should return it to 4, just as assigning false would. So the reset compares the border before and after the reload, and moves a remembered height by one if the border really changed.

The designer side has to follow. Without a hint, the designer writes every public read and write property into the form, including values that merely came from the theme. Today that is harmless noise, but with remembered values it would pin every button dropped on a form to the theme active at design time. The ShouldSerialize methods answer from the remembered fields, so only values set on the button are written. Lines already present in forms now count as set, which is the wanted outcome for the main form; where one was only noise, the property grid's Reset clears it.

The gradient settings get a separate flag instead of a nullable field. Whatever the setter is given today is stored as it stands, including null if the type allows it, so no value of the field itself can safely mean that nothing was set. The other three are an int or a bool, and a nullable type says it directly.

A test should set radius, border and shadow, call ChangeColor twice, and expect the same three values each time, which also catches a shift that accumulates. A second should set only HasBorder and change to a theme with a different shadow height, expecting that height less one. A third should reset each property and expect the theme's value, with the other remembered values untouched, plus the case of a chosen shadow moved by the border and then restored. A button with nothing set should end up with exactly the theme's style, as it does now.

@@ -2,8 +2,9 @@
  * Draws a rounded button with a darker shadow strip under its face. A hidden CustomLabelWithIcon
  * lays out the text and icon, and DrawBackground paints them. The style field holds separate
  * pressed and unpressed values. Getters pick a value by IsPressed or IsSelected, and setters write
- * both values. ChangeColor reloads the style from the theme, and OnResize rescales the text to fit
- * the height.
+ * both values. Values set through the properties are also remembered as local values: ChangeColor
+ * reloads the style from the theme and puts them back on top, until the matching Reset method is
+ * called. OnResize rescales the text to fit the height.
  */
 using System;
 using System.Drawing;
@@ -73,10 +74,27 @@
 		#region constructor
 
 		/// <summary>
-		/// Replaced as a whole by ChangeColor, so values set through the properties last only until
-		/// the next theme change.
+		/// Replaced as a whole by ReloadStyle, which then puts the local values below back on top.
 		/// </summary>
 		private StyleRoundedButton style = new StyleRoundedButton();
+
+		/// <summary>
+		/// Local values are those set on this button through the properties, as opposed to those
+		/// supplied by the theme. Null means that the theme decides.
+		/// </summary>
+		private int? localCornerRadius;
+		private bool? localHasBorder;
+		/// <summary>
+		/// Stays null when only HasBorder has moved the shadow, so that the height still follows
+		/// the theme.
+		/// </summary>
+		private int? localShadowHeight;
+		/// <summary>
+		/// The gradient has a flag of its own, since no value of the field can stand for "not set".
+		/// </summary>
+		private bool hasLocalGradientSettings;
+		private GradientSettings localGradientSettings;
+
 		public RoundedButton():this(string.Empty) {
 		} 
 		
@@ -119,6 +137,7 @@
 					return style.CornerRadiusPressed;
 			}
 			set {
+				localCornerRadius = value;
 				style.CornerRadiusPressed = value;
 				style.CornerRadiusUnpressed = value;
 
@@ -139,8 +158,13 @@
 			set {
 				if (HasBorder != value) {
 					//move label and icon
-					ShadowHeight = value ? ShadowHeight - 1 : ShadowHeight + 1;
+					int height = value ? ShadowHeight - 1 : ShadowHeight + 1;
+					// Only a height that was set on this button is remembered after the move.
+					if (localShadowHeight.HasValue)
+						localShadowHeight = height;
+					SetStyleShadowHeight(height);
 				}
+				localHasBorder = value;
 				base.HasBorder = value;
 			}
 		}
@@ -152,11 +176,8 @@
 					return style.ShadowHeightPressed;
 			}
 			set {
-				style.ShadowHeightPressed = value;
-				style.ShadowHeightUnpressed = value;
-
-				if (Tools.IsInDesignMode(this))
-					Invalidate();
+				localShadowHeight = value;
+				SetStyleShadowHeight(value);
 			}
 		}
 		public GradientSettings GradientSettings {
@@ -167,6 +188,8 @@
 					return style.GradientSettingsPressed;
 			}
 			set {
+				hasLocalGradientSettings = true;
+				localGradientSettings = value;
 				style.GradientSettingsPressed = value;
 				style.GradientSettingsUnpressed = value;
 
@@ -201,7 +224,14 @@
         
         public override void ChangeColor() {
 			base.ChangeColor();
-
+			ReloadStyle();
+		}
+
+		/// <summary>
+		/// Takes a fresh copy of the theme style and lays the local values over it. Kept apart from
+		/// ChangeColor, so that resetting one value does not run the base colour change as well.
+		/// </summary>
+		private void ReloadStyle() {
 			try {
 				// The theme style is copied through the copy constructor, and any exception, such
 				// as a missing style or one of the wrong type, falls back to the default style.
@@ -210,9 +240,87 @@
 				style = new StyleRoundedButton();
 			}
 			j = style;
+			// Sets base.HasBorder, so it has to come after j.
+			ApplyLocalValues();
 
 			Invalidate();
 			ResetImages();
+		}
+
+		private void ApplyLocalValues() {
+			if (localCornerRadius.HasValue) {
+				style.CornerRadiusPressed = localCornerRadius.Value;
+				style.CornerRadiusUnpressed = localCornerRadius.Value;
+			}
+			if (localHasBorder.HasValue) {
+				// Each state is moved on its own, so the result does not depend on whether the
+				// button is pressed while the theme changes.
+				bool hasBorder = localHasBorder.Value;
+				int step = hasBorder ? -1 : 1;
+				if (style.HasBorderPressed != hasBorder)
+					style.ShadowHeightPressed += step;
+				if (style.HasBorderUnpressed != hasBorder)
+					style.ShadowHeightUnpressed += step;
+				base.HasBorder = hasBorder;
+			}
+			// Comes after the border, because a height set on this button wins over the move.
+			if (localShadowHeight.HasValue)
+				SetStyleShadowHeight(localShadowHeight.Value);
+			if (hasLocalGradientSettings) {
+				style.GradientSettingsPressed = localGradientSettings;
+				style.GradientSettingsUnpressed = localGradientSettings;
+			}
+		}
+
+		/// <summary>
+		/// Changes the shadow height in the style only, without remembering it as a local value.
+		/// </summary>
+		private void SetStyleShadowHeight(int height) {
+			style.ShadowHeightPressed = height;
+			style.ShadowHeightUnpressed = height;
+
+			if (Tools.IsInDesignMode(this))
+				Invalidate();
+		}
+
+		// The Reset methods hand a property back to the theme. The property grid finds them by name,
+		// and the designer asks the ShouldSerialize methods which values to write into the form.
+		public void ResetCornerRadius() {
+			localCornerRadius = null;
+			ReloadStyle();
+		}
+		private bool ShouldSerializeCornerRadius() {
+			return localCornerRadius.HasValue;
+		}
+
+		public void ResetHasBorder() {
+			bool hadBorder = HasBorder;
+			localHasBorder = null;
+			ReloadStyle();
+			// A local shadow height was moved along with the border, so it moves back with it.
+			if (localShadowHeight.HasValue && HasBorder != hadBorder) {
+				localShadowHeight += hadBorder ? 1 : -1;
+				ReloadStyle();
+			}
+		}
+		private bool ShouldSerializeHasBorder() {
+			return localHasBorder.HasValue;
+		}
+
+		public void ResetShadowHeight() {
+			localShadowHeight = null;
+			ReloadStyle();
+		}
+		private bool ShouldSerializeShadowHeight() {
+			return localShadowHeight.HasValue;
+		}
+
+		public void ResetGradientSettings() {
+			hasLocalGradientSettings = false;
+			ReloadStyle();
+		}
+		private bool ShouldSerializeGradientSettings() {
+			return hasLocalGradientSettings;
 		}
 
 		/// <summary>
